The DXF export of a unit's drawing mishandles blank input. A zero-length byte array as the unit drawing hides the alternative drawing and the line item's saved one, although an empty string does not. Layer rules holding only blanks or separators restrict the export to unnamed layers or none. Both should count as not supplied, so units with a usable drawing are exported properly.

CreateWorkOrderImageToDFX is meant to take UnitDrawing, else UnitDrawingComp, else the saved primes from GetPrimeStreamForWorkOrder. The test for "handed in" is uneven, though: a string must have a length above 0, while any byte[] is accepted, even one with no bytes. The same unevenness applies to UnitDrawingComp, where a zero-length array becomes an empty MemoryStream and the saved primes are never asked for. A caller that passes a database column's value could plausibly hand in such an array.

The layer rules have a similar gap. The guard is string.IsNullOrEmpty, and RemoveEmptyEntries runs before name.Trim(), so an entry of spaces survives the split and becomes a LayerTag with an empty name. Rules of "," pass the guard but yield no entries, so DrawPrimesDXF receives an empty list instead of the null it gets when there are no rules. I infer that null means every layer and an empty list means none; that has to be checked in RenderDXF.

I put the choice of drawing into one private helper that turns a handed-in value into a stream, or into null when the value is empty or neither bytes nor text. The three sources then chain with ??, in the order the summary promises. Adding a length check to the existing conditional would also work, but the byte[] and string tests already appear twice there, and a third condition in each makes the next mismatch easy. For the layers, I trim first, skip blank names, and pass null when no name remains. string.IsNullOrWhiteSpace on the whole text would not be enough, because it misses "," and a blank entry between two real names.

Take UnitDrawing as new byte[0] and UnitDrawingComp as a byte array with content. Today the empty array wins and the converter gets an empty stream; afterwards it gets the content of UnitDrawingComp. With rules "WALL, ,GLASS", today's list holds "WALL", "" and "GLASS"; afterwards it holds "WALL" and "GLASS". With rules ",", the list is empty today, and DrawPrimesDXF gets null afterwards. Non-empty bytes and text still reach the converter as they do now, text still as ASCII, and a value such as DBNull still falls through to the next source.

I leave GetPrimeStreamForWorkOrder alone: Purchasing also calls it, and a saved value of zero length still comes back as an empty stream, as it does today. The summary has to say that empty drawings are passed over and that rules without a layer name count as no rules. Tests should pin down a zero-length array in each of the two drawing parameters, including both at once, where the saved primes must be used. They should also cover rules of ",", rules of spaces only, and a blank entry between two named layers, and confirm that UseImageLayerRules set to false still passes null.

@@ -405,27 +405,37 @@
             return table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value ? null : new System.IO.MemoryStream((byte[])table.Rows[0][0]);
         }
 
+        /// <summary>The drawing handed in (bytes or ASCII text) as a stream, or null when it is empty or neither of the two.</summary>
+        private static System.IO.Stream OpenHandedInDrawing(object Drawing)
+        {
+            byte[] bytes = Drawing is string ? System.Text.Encoding.ASCII.GetBytes((string)Drawing) : Drawing as byte[];
+            return bytes == null || bytes.Length == 0 ? null : new System.IO.MemoryStream(bytes);
+        }
+
         /// <summary>A unit's drawing as DXF text (ZALDETIA.SchedulerNET's Decralite export): the unit drawing handed in (UnitDrawing, else
-        /// UnitDrawingComp), else the line item's saved primes from PullFrom. With UseImageLayerRules, only the layers the rules
-        /// name (comma, semicolon or line separated) are drawn. Empty when the unit has no drawing.</summary>
+        /// UnitDrawingComp; an empty one is passed over), else the line item's saved primes from PullFrom. With UseImageLayerRules,
+        /// only the layers the rules name (comma, semicolon or line separated) are drawn; rules that name no layer count as none.
+        /// Empty when the unit has no drawing.</summary>
         public virtual string CreateWorkOrderImageToDFX(object UnitDrawing, object UnitDrawingComp, string LayerImageRules, bool UseImageLayerRules,
             Guid LineItemID, ViewImagePullFrom PullFrom, string ViewName, int DrawingReferenceID)
         {
-            object drawing = UnitDrawing is byte[] || (UnitDrawing is string && ((string)UnitDrawing).Length > 0) ? UnitDrawing : UnitDrawingComp;
-            System.IO.Stream stream = drawing is byte[] ? new System.IO.MemoryStream((byte[])drawing)
-                : drawing is string && ((string)drawing).Length > 0 ? new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes((string)drawing))
-                : GetPrimeStreamForWorkOrder(LineItemID, PullFrom);
+            System.IO.Stream stream = OpenHandedInDrawing(UnitDrawing) ?? OpenHandedInDrawing(UnitDrawingComp)
+                ?? GetPrimeStreamForWorkOrder(LineItemID, PullFrom);
             ArrayList primes = new ZALDETIA.Controls.RenderControl.PrimeConverter().ConvertStreamToPrimes(stream);
             if (primes == null)
                 return string.Empty;
-            ArrayList layers = null;
+            ArrayList layers = new ArrayList();
             if (UseImageLayerRules && !string.IsNullOrEmpty(LayerImageRules))
             {
-                layers = new ArrayList();
-                foreach (string name in LayerImageRules.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    layers.Add(new ZALDETIA.Controls.RenderControl.LayerTag(name.Trim(), true));
+                foreach (string rule in LayerImageRules.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = rule.Trim();
+                    if (name.Length > 0)
+                        layers.Add(new ZALDETIA.Controls.RenderControl.LayerTag(name, true));
+                }
             }
-            return new ZALDETIA.Controls.RenderControl.DrawDXF.RenderDXF(primes).DrawPrimesDXF(layers);
+            // Null, not an empty list, is how no rules are handed on.
+            return new ZALDETIA.Controls.RenderControl.DrawDXF.RenderDXF(primes).DrawPrimesDXF(layers.Count > 0 ? layers : null);
         }
 
         /// <summary>The database server's date and time (lots are dated by it, not by the client's clock).</summary>
